When the gacha shop is flagged as new while the player is already on the right-hand lobby view, nothing registers that the shop has been reached. The "New" marker stays switched on behind the hidden right arrow and shows up once the player steps away, pointing back at a view they have just left. Arrival is reported only if they return. Flagging the shop while its view is already showing should count as arriving: report it to the name tag window straight away and leave no marker behind. Flagging it from the other views, and clearing the flag, should behave as today.

The marker and the arrival report depend on two facts: whether the shop is flagged as new, and whether the right-hand view is the current one. These can become true in either order. The present code handles only one order, where the flag is set first and the player moves right afterwards. The check for an active m_goRightNew sits at the end of the move to the right, and nothing equivalent happens when the flag is set. SetGachaNew switches the marker, passes the shop flag to the name tag window and is done, without looking at m_Position.

Take the failing order with real values. m_Position is Position.Right, so the left arrow is on and the right arrow is off. SetGachaNew(true) then makes m_goRightNew.activeSelf true and calls SetNew with HousingManager.TYPE.shop and true. SetGachaShopArrive is not called. The marker belongs to the right arrow, which is inactive, so the player sees nothing. When they step to the center, the right arrow comes back on with the marker lit, and only another move to the right calls SetGachaShopArrive(true) and hides it.

With the new lines the same call goes on to CheckGachaArrival. The position is Right and activeSelf is true, so SetGachaShopArrive(true) runs at once and the marker goes off. Stepping to the center afterwards shows a plain right arrow. For contrast, with m_Position at Position.Center the same SetGachaNew(true) reaches the check, fails the position test and returns, leaving the marker lit. The next move to the right reports arrival once and hides it, exactly as now.

The smallest remedy would be to copy the activeSelf block into SetGachaNew behind a position test. I don't want two copies of the rule for when arrival is reported, because that rule living in only one of the two places that need it is what causes this problem. A single private method that asks both questions, right view and marker lit, can be called whenever either answer may have changed, and it does nothing when either is false.

The position side then deserves the same treatment. Today each of the three moves writes m_Position and sets both arrows by hand, and only the right one knows about arrival. I route them through ApplyPosition, which records the position, derives the arrows from it and runs the arrival check. The rule becomes simple to state: after any change of position or of flag, the right view and a lit marker never remain together. It makes the change a little wider than the bare minimum, but the moves and the flag then settle the marker by the same route.

The arrow values have to come out identical. The left arrow is active when the position is not Left, and the right arrow when it is not Right. That gives true and true for Center, false and true for Left, true and false for Right, which are the literals each move passes now. The order is kept as well: position first, then left arrow, then right arrow, then the arrival report, then hiding the marker. Stepping to the center or left still never touches the marker, since the check returns on the position test.

Order matters inside SetGachaNew too. The check has to come after SetNew, because in the order that works today the name tag window hears about the new shop first and about the arrival later. SetGachaShopArrive probably acts on that shop flag, so reporting first and then setting the flag could leave it stuck on. Placing the check last gives the window the same two calls in the same sequence, only closer together. What the name tag window does with them back to back still has to be checked in the running lobby.

Clearing is safe. SetGachaNew(false) on the right view makes activeSelf false before the check, so it returns without reporting anything. Switching the marker on and off again within one call causes no flicker either, since its parent arrow is inactive in that position. A repeated SetGachaNew(true) on the right view does report arrival each time, which I think is correct: each call flags the shop anew while the player is looking at it.

No signature changes, so callers are unaffected. LobbySceneManager calls SetGachaNew(true), and LobbyCamera calls the three moves with false; both keep compiling and get the new behavior only in the case described. One assumption to confirm is that m_Position really matches the view when the lobby flags the shop. If a guide window outlived a scene reload with a stale Right in it, the marker would be consumed too early. The window is probably recreated along with the lobby, but it is worth a look.

A test should pin down both orders. Flagging at Right must yield one SetGachaShopArrive(true), after SetNew, and an inactive marker, and a following step to the center and back must report nothing more. Flagging at Center must leave the marker active and report only on the move right. Clearing at Right must report nothing. The arrow states for all three positions are worth asserting too, since they are now computed. The summary at the top of the class says only the next move to the right clears the marker, so that sentence has to change with the behavior.

@@ -3,7 +3,8 @@
  * buttons in step, hiding an arrow when no view lies further that way. Arrow clicks step one
  * position at a time through the Move methods, which can also pan the main camera's LobbyCamera. A
  * "New" marker on the right arrow flags the gacha shop. SetGachaNew sets it together with the name
- * tag window's shop flag, and the next move to the right clears it and reports arrival.
+ * tag window's shop flag. Reaching the right view clears it and reports arrival, and so does
+ * setting it while that view is already shown.
  */
 using UnityEngine;
 
@@ -48,6 +49,36 @@
 		m_goRightNew.SetActive(bFlag);
 		
 		UIManager.Instance.NameTagWindow.SetNew(HousingManager.TYPE.shop, bFlag);
+
+		// The shop may already be on view, and then no move to the right follows to settle the
+		// marker. The name tag window must hear of the new shop before it hears of the arrival.
+		CheckGachaArrival();
+	}
+
+	/// <summary>
+	/// Records the shown view and brings the arrows and the "New" marker in line with it.
+	/// </summary>
+	void ApplyPosition(Position position)
+	{
+		m_Position	= position;
+
+		m_goLeftArrow.SetActive(position != Position.Left);
+		m_goRightArrow.SetActive(position != Position.Right);
+
+		CheckGachaArrival();
+	}
+
+	/// <summary>
+	/// Arrival is reported only while the right view is shown and the marker is set, and the marker
+	/// is then hidden. Later visits report nothing until SetGachaNew(true) sets it again.
+	/// </summary>
+	void CheckGachaArrival()
+	{
+		if( m_Position != Position.Right || m_goRightNew.activeSelf == false )
+			return;
+
+		UIManager.Instance.NameTagWindow.SetGachaShopArrive(true);
+		m_goRightNew.SetActive(false);
 	}
 
     public void OnClickLeftArrow()
@@ -83,10 +114,7 @@
 			}
 		}
 
-		m_Position	= Position.Center;
-
-		m_goLeftArrow.SetActive(true);
-		m_goRightArrow.SetActive(true);
+		ApplyPosition(Position.Center);
     }
 
     public void MoveToLeft(bool cameraMove)
@@ -100,10 +128,7 @@
 			}
 		}
 
-		m_Position	= Position.Left;
-
-		m_goLeftArrow.SetActive(false);
-		m_goRightArrow.SetActive(true);		
+		ApplyPosition(Position.Left);
     }
 
     public void MoveToRight(bool cameraMove)
@@ -117,17 +142,6 @@
 			}
 		}
 
-		m_Position	= Position.Right;
-
-		m_goLeftArrow.SetActive(true);
-		m_goRightArrow.SetActive(false);
-		
-		// Arrival is reported only while the marker shows, and the marker is then hidden. Later
-		// visits report nothing until SetGachaNew(true) shows it again.
-		if( m_goRightNew.activeSelf == true )
-		{
-			UIManager.Instance.NameTagWindow.SetGachaShopArrive(true);
-			m_goRightNew.SetActive(false);
-		}
+		ApplyPosition(Position.Right);
     }
 }
